The three frequency error limits are each built by a long positional call that repeats the same range, format text and unit, so the values that really differ are hard to pick out. Setting up these limits should show at a glance what is particular to each one and state the shared settings only once. Names, command strings, range and units must stay exactly as they are.

The constructor that takes gpibExtension makes three Number<int> objects, and every call spells out six positional arguments. Four of them follow the same pattern each time: the bounds -100 and 100, the text "0" and the unit from Frequency.kHz(). Even the command argument repeats the step of joining gpibExtension to a base string. Only the display name and the mnemonic differ, and they are buried in the middle of very long lines. Anyone who changes the allowed range has to alter six numbers in step, and a slip in one of them compiles without complaint.

I want the constructor to state only what varies, so a small private static method, CreateLimit, takes the name, the mnemonic and the extension and supplies the rest. The bound becomes a private constant, MaxLimitMagnitude, used once negated and once as it stands, because the range is symmetric and admits either sign. Named arguments on the existing calls would explain each position but keep the repetition, and they would rest on the parameter names of the Number<int> constructor, which I would have to check. A loop over an array of names would hide which field gets which limit, so three plain assignments read better.

The results do not move. With "L", the initial limit gets the command "INITFRQLL" and the range -100 to 100 today; under the new code CreateLimit receives "INITFRQL" and "L", joins them to the same "INITFRQLL" and passes -100 and 100. With "H", the block limit gets "BLKFRQLH" both ways. Limits constructs this class with exactly those two extensions. A null extension still leaves the bare mnemonic, since string concatenation treats null as empty, so I add no check for it. The unit is still fetched separately for each limit, so the three objects share nothing that they do not share now.

The class is marked Serializable, so I leave the instance fields alone, with their names and types. Turning them into automatic properties would be tempting as a tidy-up, but it would rename the backing fields, and that could matter to anything that stores these objects in binary form. A constant is not part of instance state, so adding one is safe there. The comment about command names moves to the place where the joining now happens, and I make its example give the full result, because the present wording can be read as if "INITFRQL" already included the extension.

A test should build the class with "L" and with "H" and pin the command string of each of the three limits, since a swapped mnemonic is the likeliest mistake in this kind of rework. It should also confirm that -100 and 100 are accepted on every limit. How Number<int> treats a value outside its range still has to be checked there before a test asserts anything about 101. The configuration form parses its text boxes into these same limits, so unchanged bounds mean that it probably accepts exactly the input it accepts now.

@@ -15,6 +15,9 @@
     [System.Serializable]
     public class FreqLimits : IXmlSerializable, IInitialisable
     {
+        /// <summary>Largest magnitude in kHz that a limit may take, with either sign</summary>
+        private const int MaxLimitMagnitude = 100;
+
         /// <summary>Initial frequency error limit in kHz  </summary>
         private Number<int> initFreqErrorLimit;
 
@@ -44,11 +47,29 @@
                 this.multiplier = -1;
             }
 
-            // Command names are the base mnemonic plus the extension, for example "INITFRQL" with
-            // "L". The range of -100 to 100 kHz admits either sign.
-            this.initFreqErrorLimit = new Number<int>("Initial frequency error", "INITFRQL" + gpibExtension, -100, 100, "0", MT8852BPlugIn.Units.Frequency.kHz());
-            this.freqErrorLimit = new Number<int>("Frequency error", "FREQERL" + gpibExtension, -100, 100, "0", MT8852BPlugIn.Units.Frequency.kHz());
-            this.blockFreqErrorLimit = new Number<int>("Block frequency error", "BLKFRQL" + gpibExtension, -100, 100, "0", MT8852BPlugIn.Units.Frequency.kHz());
+            this.initFreqErrorLimit = CreateLimit("Initial frequency error", "INITFRQL", gpibExtension);
+            this.freqErrorLimit = CreateLimit("Frequency error", "FREQERL", gpibExtension);
+            this.blockFreqErrorLimit = CreateLimit("Block frequency error", "BLKFRQL", gpibExtension);
+        }
+
+        /// <summary>
+        /// Creates a frequency error limit with the range and unit common to all limits of this class
+        /// </summary>
+        /// <param name="name">Display name of the limit</param>
+        /// <param name="mnemonic">Base mnemonic of the gpib command</param>
+        /// <param name="gpibExtension">gpib extension</param>
+        /// <returns>The new limit</returns>
+        private static Number<int> CreateLimit(string name, string mnemonic, string gpibExtension)
+        {
+            // Command names are the base mnemonic plus the extension, for example "INITFRQL" and
+            // "L" give "INITFRQLL".
+            return new Number<int>(
+                name,
+                mnemonic + gpibExtension,
+                -MaxLimitMagnitude,
+                MaxLimitMagnitude,
+                "0",
+                MT8852BPlugIn.Units.Frequency.kHz());
         }
 
         /// <summary>
